The load percentages of a scenario scene load can stay short of 1 after the scene has finished loading, so combined loading progress understates how far along it is. A successfully loaded scene should report 1; a failed one must not claim to be complete.

Both percentages are written only inside a loop that runs while the handle is not done. The frame that finds the handle done leaves the loop without another write, so each property keeps whatever the previous frame sampled. If a handle is already done at the first check, the loop body never runs and the property keeps its starting value of 0, even though the scene is in.

This matters because ContentSceneLoader averages the two values for its progress while it waits for IsDone. Suppose the last interactable sample is 0.9 and the model scene is now at 0.5. Today the average is 0.7, and the interactable half stays short for the whole model load. With the interactable value settled at 1, the same moment gives 0.75. If the interactable load finishes before any sample, the average goes from 0.25 to 0.75.

I want to set each percentage to 1 straight after its own loop, but only when the handle status is Succeeded. Reading PercentComplete once more after the loop would be shorter, but a finished handle probably reports full progress even when it failed, which would present a failure as a complete load. On failure the last sampled value stays. The completion path itself should not change: a failed load still sets IsDone and invokes OnComplete, since callers wait on IsDone and could otherwise hang. The comment there has to be reworded, because the status is now consulted for the percentage, though still not for completion.

The model value is set before IsDone and before the event, with no yield in between, so OnComplete handlers read 1 for a successful load. A loop that polls only until IsDone may still never see that last model value; the gain there is the interactable half. A test should pin down both percentages at 1 inside OnComplete after success, including a handle that is done at once, and a failed load that keeps its last sample while still completing.

@@ -53,11 +53,17 @@
                 activateOnLoad: true,
                 priority: 100);
 
-            // The percentage is sampled only while loading, so its last value can stay below 1.
+            // The percentage is sampled only while loading, so it is set to 1 once the scene has
+            // loaded. A failed load keeps the last sampled value.
             while (!_interactableSceneLoadHandle.IsDone)
             {
                 InteractableSceneLoadPercentage = _interactableSceneLoadHandle.PercentComplete;
                 yield return null;
+            }
+
+            if (_interactableSceneLoadHandle.Status == AsyncOperationStatus.Succeeded)
+            {
+                InteractableSceneLoadPercentage = 1f;
             }
             
             // Load model scene
@@ -75,8 +81,13 @@
                 yield return null;
             }
             
-            // A failed load still sets IsDone and invokes OnComplete, without checking the handle
-            // status.
+            if (_modelSceneLoadHandle.Status == AsyncOperationStatus.Succeeded)
+            {
+                ModelSceneLoadPercentage = 1f;
+            }
+
+            // Completion does not depend on the handle status: a failed load still sets IsDone
+            // and invokes OnComplete.
             IsDone = true;
             
             OnComplete?.Invoke(_interactableSceneLoadHandle.Result, _modelSceneLoadHandle.Result);
